The day loop of the average price calculation always starts on the first day of the month. When the operator breaks off, it simply ends, and nothing says which day was left unfinished. Picking the work up again therefore means pricing the whole month from day one.

A caller should be able to run the loop over only part of the month. After a run it should also be able to learn from which day the work has to continue, or that nothing is left. Callers that ask for the whole month must get exactly the same days in the same order as today.

RowLoadData ties a row directly to a day of the month: row RowNumber is day RowNumber+1, and the only upper bound is DateTime.DaysInMonth. A run can therefore start nowhere but on the 1st, because the caller has no way to pass a different first day. That is the first half of the need.

The second half is how the loop ends. RowLoadData returns false for three different reasons: the month is exhausted, the year or month is not set, or v_ESC is true. Run treats all three alike, calls Terminate and returns nothing. A caller can look at v_ESC itself and at the last value of v_Dzien, but those two do not settle whether that last day was finished. v_ESC may have become true while TranRozchod was working on the day, or only afterwards, while ApplicationEvents was being handled.

I know that TranRozchod asks the operator whether to stop and stores the answer in the parent's v_ESC, and that it checks v_ESC before going on with its own rows. So if v_ESC is true right after TaskTranRozchod.Run returns, the day was probably cut short. If it is not true at that point, the day ran to its end. This is the one moment at which the two cases can be told apart, so the count of finished days has to be taken there, before ApplicationEvents is called.

For the range I add a second Provide that takes a first and a last day. The existing Provide with one argument keeps its signature, and the defaults of 1 and 31 make it cover every month in full. The main program calls Petla_Dni.Provide(this), and that call still resolves to the same method. I considered public settable fields for the range instead, but then the range could be altered in the middle of a run, which would shift the meaning of the row numbers. Passing the range at creation avoids that.

For the outcome I expose one number, DzienWznowienia: the day from which a later loop has to start, or 0 when nothing is left. A separate flag for the break-off would only repeat what 0 already says. I also leave Run as void, since the main program calls it as a statement, and it keeps the loop in its TaskPetla_Dni field, so it can read the property afterwards.

Both RowLoadData and the end of Run need to know how many days the loop covers, so that calculation moves into a private LiczbaDni. It returns 0 for a year below 1 or a month outside 1 to 12, which preserves the present behaviour for unset values. Otherwise it cuts the last day to the length of the month and counts from pierwszyDzien. RowLoadData then only checks v_ESC and compares the row with that count. CurrentDataRow still receives the plain row number, so it starts at 0 even when the range starts later.

Take February 2023 with no break-off. Under the present lines row 0 gives the 1st, row 27 gives the 28th, and row 28 is refused because 28 is not below the 28 days of the month. Under the new lines the default range gives a count of min(31, 28) - 1 + 1 = 28, so the same rows give the same dates. After the loop 28 days are finished out of 28, and DzienWznowienia is 0.

Now let the operator break off while the 10th is being priced. Today row 9 loads the 10th, row 10 is refused, and Run ends just as it would at the end of the month. With the new lines nine days are counted as finished, 9 is below 28, and DzienWznowienia becomes 1 + 9 = 10. A loop made with the range 10 to 31 then covers 28 - 10 + 1 = 19 days: row 0 is the 10th, row 18 is the 28th, and row 19 is refused.

Some edge cases follow from this. If v_ESC becomes true during ApplicationEvents after the last day, every day is already counted and the result is 0, which is right. If v_ESC is still true when a resumed loop starts, row 0 is refused and DzienWznowienia gives the same starting day again, so the caller has to clear v_ESC first. A first day below 1 is raised to 1, and a range that ends before it starts, or starts past the end of the month, covers no days. In that case the result is also 0, as it is for an unset month.

The interrupted day itself is repeated from its beginning, because this loop knows only whole days. Whether TranRozchod can safely price lines of that day a second time still has to be checked before a caller offers resuming to the operator. Since starting the whole month over already repeats the finished days as well, I expect this to be no worse than what an operator has to do now.

A test should pin down the default range for months of 28, 29, 30 and 31 days, including the refused row after the last day. It should also cover a break-off on the first day, in the middle and on the last day, expecting that same day in DzienWznowienia each time. Two further cases are worth having: v_ESC set only after a day has finished, where the following day is expected, and a resumed range whose own break-off has to be reported as a day of the month and not as a row number.

@@ -10,9 +10,10 @@
 namespace EMat.Wyliczenie_cen_sredniowaz_U {
 
 	/// <summary>
-	/// Walks the days of the month v_MC of the year v_ROK of the parent, from the first to the last,
-	/// and for each day runs TranRozchod, which prices that day's issue lines. The loop stops early
-	/// once the parent's v_ESC is set (the operator chose to break off).
+	/// Walks the days of the month v_MC of the year v_ROK of the parent, from the first to the last
+	/// or only within the range of days given to Provide, and for each day runs TranRozchod, which
+	/// prices that day's issue lines. The loop stops early once the parent's v_ESC is set (the
+	/// operator chose to break off); DzienWznowienia then tells from which day to continue.
 	/// </summary>
 	public class Petla_Dni {
 		public ExecutionControl executionControl;
@@ -21,6 +22,9 @@
 		public Wyliczenie_cen_sredniowaz_U parent;
 		public TranRozchod TaskTranRozchod = null;
 		private LannoDex.DataData data_v_Dzien = new LannoDex.DataData();
+		private int pierwszyDzien = 1;
+		private int ostatniDzien = 31;
+		private int dzienWznowienia = 0;
 
 		public Petla_Dni() {
 			RegisterFields();
@@ -38,6 +42,31 @@
 			}
 		}
 
+		/// <summary>
+		/// After Run: the day of the month from which a later loop has to start to finish the work,
+		/// that is the first day not priced to its end; 0 when no day is left.
+		/// </summary>
+		public virtual int DzienWznowienia {
+			get {
+				return dzienWznowienia;
+			}
+		}
+
+		/// <summary>
+		/// The number of days the loop covers: its range cut to the last day of the month; 0 for a
+		/// month or year that is not set and for a range that holds no day of the month.
+		/// </summary>
+		private int LiczbaDni(int rok, int mc) {
+			if( rok<1||mc<1||mc>12 ) {
+				return 0;
+			}
+			int koniec = Math.Min(ostatniDzien, DateTime.DaysInMonth(rok, mc));
+			if( koniec<pierwszyDzien ) {
+				return 0;
+			}
+			return koniec-pierwszyDzien+1;
+		}
+
 		private void RegisterFields() {
 			reflect = new FieldStack(this);
 			data_v_Dzien.Register(reflect, "v-Dzien");
@@ -48,19 +77,29 @@
 		}
 
 		/// <summary>
-		/// Row RowNumber is day RowNumber+1 of the chosen month; false past the month's last day, for
-		/// a month or year that is not set, or once v_ESC is set.
+		/// A loop over the days odDnia to doDnia only, both included. Days outside the month are
+		/// left out. To continue after a break-off, pass DzienWznowienia of the earlier loop as
+		/// odDnia and clear the parent's v_ESC before Run.
+		/// </summary>
+		public static Petla_Dni Provide( Wyliczenie_cen_sredniowaz_U parentControl, int odDnia, int doDnia ) {
+			Petla_Dni petla = new Petla_Dni( parentControl );
+			petla.pierwszyDzien = Math.Max(odDnia, 1);
+			petla.ostatniDzien = doDnia;
+			return petla;
+		}
+
+		/// <summary>
+		/// Row 0 is the first day of the loop's range, and each further row is the next day; false
+		/// past the last day of the range or of the month, for a month or year that is not set, or
+		/// once v_ESC is set.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			int rok = parent.v_ROK.Rok;
 			int mc = parent.v_MC.Miesiac;
-			if( rok<1||mc<1||mc>12||parent.v_ESC==true ) {
+			if( parent.v_ESC==true||RowNumber>=LiczbaDni(rok, mc) ) {
 				return false;
 			}
-			if( RowNumber>=DateTime.DaysInMonth(rok, mc) ) {
-				return false;
-			}
-			v_Dzien.Data = new DateTime(rok, mc, RowNumber+1);
+			v_Dzien.Data = new DateTime(rok, mc, pierwszyDzien+RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			return true;
 		}
@@ -68,14 +107,21 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			int dniWycenione = 0;
 			for( int rowNumber = 0; RowLoadData(rowNumber)==true; rowNumber++ ) {
 				if( TaskTranRozchod!=null ) {
 					TaskTranRozchod.Terminate();
 				}
 				TaskTranRozchod = TranRozchod.Provide(this);
 				TaskTranRozchod.Run();
+				// v_ESC set by now means the day was cut short; set later, it leaves the day finished
+				if( parent.v_ESC!=true ) {
+					dniWycenione++;
+				}
 				executionControl.ApplicationEvents();
 			}
+			int liczbaDni = LiczbaDni(parent.v_ROK.Rok, parent.v_MC.Miesiac);
+			dzienWznowienia = dniWycenione<liczbaDni ? pierwszyDzien+dniWycenione : 0;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
